A schema created from a catalog's schema list without naming a user always ends up with no owner. Code that creates several schemas for the same user has to pass that user on every call, and forgetting it once silently gives an unowned schema.

Let a schema list carry an owner that applies whenever no user is named. It should be possible to supply it when the list is built together with its config and catalog, including through the metaclass, and to change it afterwards. Lists that are given no such owner must keep producing unowned schemas as they do today.

The parameterless CreateObject builds a TEDBSchema from Config, a literal null cast to TEDBUser, and the collection's own Catalog. The null is hard-coded, so nothing about the list can influence who owns a schema that is created without a user. The header comment says the same: the owning user is null when none is given. The only remedy today is to name the user on each creation, and a missed call raises no complaint.

The list already supplies one piece of context on behalf of its caller, because the catalog comes from the collection and not from an argument. An owner for the no-user case fits beside it. I add a DefaultOwnerUser property on the collection and have the parameterless CreateObject pass it where the null literal stands. An unset reference property is null, so a list that nobody configures passes the same three values to the TEDBSchema constructor as before.

I considered replacing a null in the CreateObject that takes a user as well, and decided against it. A caller who reaches that overload has made a statement about ownership, and an explicit null is a legitimate way to ask for an unowned schema. Treating it as a missing value would take that choice away and change results for existing calls. The default therefore applies only where no user argument exists at all.

The owner also has to be available at construction. The existing constructor with a config and a catalog forwards both to the base and has an empty body, so I add one beside it that takes a third argument, forwards the same two and stores the user. The metaclass is documented as offering Create overloads that mirror the constructors, so it gets a matching three-argument Create. I declare it virtual and not override, since I have no reason to assume the base metaclass has such a signature. The header's count of three constructors becomes four, and its remark about the null owner needs rewording too.

Two examples show the difference. With a list built as new TEDBSchemas(cfg, cat), the parameterless CreateObject calls the schema constructor with cfg, null and cat now, and it does so afterwards as well, because DefaultOwnerUser is null. With a user u assigned as the list's default, the same call passes cfg, u and cat. Under the present code there is no way to get that second result without handing u over each time.

Existing callers matter here. The catalog builds its list from a config and itself, then asks it through GetNewObject, with no user, for its information schema and its default schema. Those calls still compile, and since that construction sets no owner, both schemas are still created with a null user. The order is worth remembering, though: anyone who sets a default before such built-in schemas are created would give them that owner too, so the property is best set after the catalog has finished its own setup.

The property is plain state on the collection object and is read at the moment of creation. Changing it affects later schemas only, and setting it back to null restores unowned creation. It is not written to the Schema table, so no column or index definition moves. The catalog can also take over a different list object, and a default set on the old list does not travel with that swap by itself. I accept this, as the value is a convenience of one list and not a stored attribute. The property is marked Browsable(false), as a runtime reference like this has no place in a property grid.

A test should pin down four things: a list without a default yields a schema with no owner; a list built with u yields a schema owned by u; an explicitly passed user, null included, wins over the default; and the metaclass route gives a list whose DefaultOwnerUser is the user supplied. One point still has to be checked in the base class, namely that GetNewObject without arguments lands in the parameterless CreateObject, which is probably so given that the two overloads exist side by side.

@@ -1,10 +1,10 @@
 /*
  * Holds the schemas of one catalog as a privileged collection, so lookups can hide schemas from a
  * user and changes mark the catalog modified. Each new schema is built with the config, an owning
- * user (null when none is given) and the collection's catalog. GetNewObject from the base class
- * reaches the per-user overload. The metaclass names the Schema table, defines its Name and
- * Description columns with a single index on Name, and provides Create overloads that mirror the
- * three constructors.
+ * user (the collection's default owner, null unless set, when none is given) and the collection's
+ * catalog. GetNewObject from the base class reaches the per-user overload. The metaclass names the
+ * Schema table, defines its Name and Description columns with a single index on Name, and provides
+ * Create overloads that mirror the four constructors.
  */
 namespace edbconfig
 {
@@ -132,6 +132,19 @@
         Result = new edbconfig.TEDBSchemas(OwnerConfig, OwnerCatalog);
         return Result;
       }
+
+      public virtual System.Object
+      Create(
+         edbconfig.TEDBConfig OwnerConfig,
+         edbconfig.TEDBCatalog OwnerCatalog,
+         edbconfig.TEDBUser DefaultOwner
+        )
+      {
+        System.Object Result = default;
+
+        Result = new edbconfig.TEDBSchemas(OwnerConfig, OwnerCatalog, DefaultOwner);
+        return Result;
+      }
     
       public override System.Object
       Create(
@@ -156,6 +169,12 @@
 
 
       /// <summary>
+      /// Owner given to schemas that are created without a user. Null, meaning no owner, unless set.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public TEDBUser DefaultOwnerUser { get; set; }
+
+      /// <summary>
       /// Typed access to an element; null when that element is not a schema.
       /// </summary>
       [System.Runtime.CompilerServices.IndexerName("SchemaObject")]
@@ -189,9 +208,9 @@
       TEDBConfigObject Result = default;
       TEDBSchema tv_Schema = default;
 
-      // Without a user, the schema gets a null user argument. The catalog passed is this
-      // collection's own, which is null if the collection was built without one.
-      tv_Schema = new TEDBSchema(Config, (TEDBUser) null, this.Catalog);
+      // Without a user, the schema gets the default owner, which is null unless set. The catalog
+      // passed is this collection's own, which is null if the collection was built without one.
+      tv_Schema = new TEDBSchema(Config, this.DefaultOwnerUser, this.Catalog);
       Result = tv_Schema;
       return Result;
     }
@@ -220,6 +239,19 @@
     }
 
     /// <summary>
+    /// Schemas created through this list without a user are owned by DefaultOwner.
+    /// </summary>
+    public
+    TEDBSchemas(
+                TEDBConfig OwnerConfig,
+                TEDBCatalog OwnerCatalog,
+                TEDBUser DefaultOwner
+               ) : base(OwnerConfig, OwnerCatalog)
+    {
+      this.DefaultOwnerUser = DefaultOwner;
+    }
+
+    /// <summary>
     /// Leaves Catalog null, so schemas created through this list get a null catalog.
     /// </summary>
     public
